The web contract has many operations whose wire shape is easy to get wrong. Several addresses follow a method name that differs from the message type names, and some keep the Retrive spelling. GetMultiplier takes a bare JSON number as its body, seven order operations share one body type, and the turnstile check lives at /validate. All of this is written only in source comments, so someone working from the service's web help page never sees it. The help page should carry these notes for the affected operations. Addresses, formats and serialization must stay exactly as they are.

The interface is a WCF web contract. Every member has [OperationContract] plus a [WebInvoke] with JSON request and response formats. No UriTemplate is set except on ValidateTurnstileAccess, so each address is the method name under the endpoint base. The body style defaults to Bare, so the JSON body is the request object itself. Where the contract does something surprising, an XML summary comment says so. Examples are UpdateUsedVoucher versus the UpdateUserVoucher_RQ and UpdateUserVoucher_RS types, FetchProductOnlineDayWise versus FetchDaywiseProductOnline_RQ, the bare-number body of GetMultiplier, and the /validate template.

The problem is where that knowledge lives. XML doc comments exist at compile time and in IntelliSense. The running service knows nothing of them. A partner who reads the web help page is the one who most needs to know which spelling to put in the URL. For FetchProductOnlineDayWise, that page probably shows only the URI and a generic line, plus the request and response schemas. The schema names are FetchDaywiseProductOnline_RQ and FetchDaywiseProductOnline_RS, which point the reader at the wrong spelling. The same holds for SaveDeviceToken with the DeviceToken_RQ and DeviceToken_RS types. It also holds for UpdateUsedVoucher, where the types say User and the address says Used.

The WCF web help page reads System.ComponentModel.DescriptionAttribute from the contract method and shows its text as the operation's description. That attribute is the lever I want. It only changes the text on the help page. It does not touch the address, the HTTP method, the body style or the data contracts. As far as I know it does not change the exported metadata either. The contract name, the operation names and every UriTemplate stay exactly as they are, so nothing a client or a saved integration depends on moves.

The code itself suggests some other fixes, and I reject them. Renaming UpdateUsedVoucher or FetchProductOnlineDayWise to match their types would move the endpoints. The comments already warn that renaming the method moves the address. Giving those operations a UriTemplate alias would add or change addresses, and any new member would also need an implementation in Service. The same applies to a second cancel operation or a Wrapped body style. Switching to Wrapped would make every client nest its body under the parameter name, which is a protocol break. Shipping the XML documentation file alongside the service does not help, because the help page does not read it.

I add descriptions where the wire shape departs from the obvious rule or where two operations are easy to confuse, and also to Delivery and StudentRegistration. CheckMethod gets one because it is the only GET with no body and returns a bare number. Delivery gets one as the model for the ordinary case. UpdateUsedVoucher, SaveDeviceToken and FetchProductOnlineDayWise get one because their address and type names disagree. RetriveVoucher and RetrivePaymentHistory get one because the address keeps the Retrive spelling, and correcting it in a client URL would miss the endpoint. RetrivePaymentHistory also names its parameter _PaymentHistory_RQ. Under Bare that name never appears on the wire, and the description says so.

GetMultiplier deserves the most careful wording. Take a body of 42: today it binds cust_key to 42, and it still does afterwards. A body that wraps the value in an object keyed by cust_key is what a reader of the parameter name would likely try. Under Bare with an int parameter that body probably fails to deserialize. The description therefore says plainly that the body is a bare JSON number, gives 42 as the example, and says the value is read from the body, not the query string.

CancelOrder and CancelOrderGrubTech are easy to confuse, and so are OMSOrderStatus and UpdateOrderStatusOMS. Each description in those pairs names the other operation and the request type that tells them apart. CancelOrder takes CancelOrder_RQ and CancelOrderGrubTech takes OrderRequest. UpdateOrderStatusOMS is its own operation with its own address and message types.

AcceptOrder, RejectOrder, CancelOrderGrubTech, StartOrder, DispatchedOrder, PreparedOrder and CompletedOrder all take OrderRequest and return OrderResponse. On the help page their schemas look identical. The region comment explains that the URL is the only thing that selects the event, and that is the fact a reader needs. AcceptOrder's description lists all seven names once. The other six each state that the URL, not a body field, selects the event. Attribute arguments must be constants, and an interface in this language version cannot hold a const string, so the text repeats. I keep the wording short so the repetition stays cheap. ValidateWaiverByMobile sits in the same region but has its own message types, and its description says it does not take OrderRequest.

SaveBulkOrder and UpdateBulkOrder have separate addresses and separate request types. The update description repeats the comment's note that UpdateBulkOrder_RQ has no PaymentDetails member, unlike SaveBulkOrder_RQ. ValidateTurnstileAccess gets a description saying it is posted to /validate under the endpoint base, not to an address named after the method. StudentRegistration gets a short one matching its existing comment.

Each text states only what the contract itself shows: the address, the HTTP method, the body shape and the type names. I write nothing about what an operation does in business terms, because that lives in Service and I would be guessing. For the long texts I split the literal with + across lines. A concatenation of literals is still a constant expression, so it is valid as an attribute argument. I also avoid double quotes inside the texts, so nothing needs escaping.

The import is the other change. The file gains `using System.ComponentModel;` before `System.ServiceModel`. `Description` as an attribute name resolves to `DescriptionAttribute` through that import. The `System.ServiceModel.Description` namespace is not imported by the `System.ServiceModel` using directive, so the name is not ambiguous. The header comment gets one more sentence. It says some operations carry a Description shown on the help page, and that the attribute changes no address, format or serialization.

Callers are unaffected. Service implements IService and keeps compiling, because no member is added, removed or re-signed. A test in the program looks operations up with typeof(IService).GetMethod(methodName), and that still finds the same methods. I place each attribute after [WebInvoke] and directly above the signature. Attribute order does not matter to WCF, and the existing [OperationContract] and [WebInvoke] lines stay untouched.

A test should pin this down through that reflection path. For each of the described operations, fetch the method, read its DescriptionAttribute and assert it is present and non-empty. It should also assert that the text for UpdateUsedVoucher, FetchProductOnlineDayWise and SaveDeviceToken mentions the method name, since that is the address. For ValidateTurnstileAccess it should assert that the WebInvoke UriTemplate is still /validate. A second check should confirm that every WebInvoke Method, format and body style is unchanged, so the help text can never come with a silent protocol change.

@@ -5,8 +5,11 @@
  * the endpoint base. Each POST operation takes one parameter, and under the default Bare body
  * style the whole JSON body deserializes into it; the return value is written back as the JSON
  * response. The message types are data contracts, and several of them are declared in
- * OfflineAzure_DataContract.cs.
+ * OfflineAzure_DataContract.cs. Operations whose address or body is easy to get wrong also carry a
+ * Description attribute. The WCF web help page shows that text next to the operation; it changes
+ * no address, format or serialization.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TelsaNo.DineIn;
@@ -25,6 +28,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("The only GET operation. It takes no parameters and no body: send a plain GET " +
+                 "to the CheckMethod address and the result comes back as a bare JSON number.")]
     int CheckMethod();
 
     /// <summary>
@@ -34,6 +39,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to the Delivery address. The JSON body is the Delivery_RQ object itself, " +
+                 "not wrapped under a parameter name, and the reply is a Delivery_RS object.")]
     Delivery_RS Delivery(Delivery_RQ _Delivery_RQ);
 
     [OperationContract]
@@ -62,6 +69,8 @@
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to RetriveVoucher. The address keeps the Retrive spelling of the method " +
+                 "name; the body is the RetriveVoucher_RQ object itself.")]
     RetriveVoucher_RS RetriveVoucher(RetriveVoucher_RQ _RetriveVoucher_RQ);
 
     /// <summary>
@@ -71,6 +80,9 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to UpdateUsedVoucher, the method name. The message types are spelled " +
+                 "UpdateUserVoucher_RQ and UpdateUserVoucher_RS, but there is no UpdateUserVoucher " +
+                 "address. The body is the UpdateUserVoucher_RQ object itself.")]
     UpdateUserVoucher_RS UpdateUsedVoucher(UpdateUserVoucher_RQ _UpdateUserVoucher_RQ);
 
     [OperationContract]
@@ -104,6 +116,9 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST with a body that is a bare JSON number holding cust_key, for example 42. " +
+                 "The value is read from the body, not the query string, and it is not wrapped " +
+                 "in an object.")]
     GetMultiplier_RS GetMultiplier(int cust_key);
 
     /// <summary>
@@ -112,6 +127,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to CancelOrder with a CancelOrder_RQ body. This is not CancelOrderGrubTech, " +
+                 "which has its own address and takes OrderRequest.")]
     CancelOrder_RS CancelOrder(CancelOrder_RQ _CancelOrder_RQ);
 
     [OperationContract]
@@ -172,6 +189,9 @@
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to RetrivePaymentHistory. The address keeps the Retrive spelling of the " +
+                 "method name; the body is the RetrivePaymentHistory_RQ object itself and the " +
+                 "parameter name never appears on the wire.")]
     RetrivePaymentHistory_RS RetrivePaymentHistory(RetrivePaymentHistory_RQ _PaymentHistory_RQ);
 
     [OperationContract]
@@ -188,6 +208,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to SaveDeviceToken, the method name. The body is the DeviceToken_RQ object " +
+                 "itself and the reply is DeviceToken_RS; there is no DeviceToken address.")]
     DeviceToken_RS SaveDeviceToken(DeviceToken_RQ request);
 
     [OperationContract]
@@ -221,6 +243,9 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to FetchProductOnlineDayWise, the method name. The message types are spelled " +
+                 "FetchDaywiseProductOnline_RQ and FetchDaywiseProductOnline_RS, but the URL must " +
+                 "use the method spelling.")]
     FetchDaywiseProductOnline_RS FetchProductOnlineDayWise(FetchDaywiseProductOnline_RQ _FetchDaywiseProductOnline_RQ);
 
     /// <summary>
@@ -229,6 +254,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to UpdateOrderStatusOMS with an UpdateOrderStatusOMS_RQ body. This is a " +
+                 "separate operation from OMSOrderStatus, with its own address and message types.")]
     UpdateOrderStatusOMS_RS UpdateOrderStatusOMS(UpdateOrderStatusOMS_RQ _UpdateOrderStatusOMS_RQ);
 
     #region Grubtech
@@ -239,10 +266,15 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to AcceptOrder. AcceptOrder, RejectOrder, " +
+                 "CancelOrderGrubTech, StartOrder, DispatchedOrder, PreparedOrder and CompletedOrder " +
+                 "all take OrderRequest and return OrderResponse, so the URL alone selects the event.")]
     OrderResponse AcceptOrder(OrderRequest request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to RejectOrder; the URL, not a body field, " +
+                 "selects the event.")]
     OrderResponse RejectOrder(OrderRequest request);
 
     /// <summary>
@@ -251,22 +283,32 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to CancelOrderGrubTech; the URL, not a body " +
+                 "field, selects the event. This is not CancelOrder, which takes CancelOrder_RQ.")]
     OrderResponse CancelOrderGrubTech(OrderRequest request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to StartOrder; the URL, not a body field, " +
+                 "selects the event.")]
     OrderResponse StartOrder(OrderRequest request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to DispatchedOrder; the URL, not a body field, " +
+                 "selects the event.")]
     OrderResponse DispatchedOrder(OrderRequest request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to PreparedOrder; the URL, not a body field, " +
+                 "selects the event.")]
     OrderResponse PreparedOrder(OrderRequest request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("Order event. POST an OrderRequest to CompletedOrder; the URL, not a body field, " +
+                 "selects the event.")]
     OrderResponse CompletedOrder(OrderRequest request);
 
     /// <summary>
@@ -275,6 +317,8 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to ValidateWaiverByMobile with a ValidateWaiverByMobile_RQ body. It is grouped " +
+                 "with the order events but does not take OrderRequest or return OrderResponse.")]
     ValidateWaiverByMobile_RS ValidateWaiverByMobile(ValidateWaiverByMobile_RQ request);
     #endregion
 
@@ -306,9 +350,13 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to SaveBulkOrder with a SaveBulkOrder_RQ body. Updates go to the separate " +
+                 "UpdateBulkOrder address with their own request type.")]
     SaveBulkOrder_RS SaveBulkOrder(SaveBulkOrder_RQ request);
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to UpdateBulkOrder with an UpdateBulkOrder_RQ body. Unlike SaveBulkOrder_RQ, " +
+                 "this request has no PaymentDetails member.")]
     UpdateBulkOrder_RS UpdateBulkOrder(UpdateBulkOrder_RQ request);
 
     [OperationContract]
@@ -331,6 +379,9 @@
              BodyStyle = WebMessageBodyStyle.Bare,
              RequestFormat = WebMessageFormat.Json,
              ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to /validate under the endpoint base, not to a ValidateTurnstileAccess " +
+                 "address; this is the only operation with a UriTemplate. The body is the " +
+                 "TurnstileValidate_RQ object itself.")]
     TurnstileValidate_RS ValidateTurnstileAccess(TurnstileValidate_RQ request);
 
 
@@ -340,5 +391,7 @@
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+    [Description("POST to StudentRegistration. The JSON body is the StudentRegistration_RQ object " +
+                 "itself, not wrapped under a parameter name.")]
     StudentRegistration_RS StudentRegistration(StudentRegistration_RQ _StudentRegistration_RQ);
 }
